The falling log effect never finishes its life cleanly. After it splashes and sinks, it stays in the scene forever, just 3 units below where it settled. Sinking only starts once the spin is exactly zero, so a log that keeps rocking may never go under. A log that never lands in water or lava lingers until the game ends or the player leaves the warp zone. Water and lava also behave identically, though only lava should swallow it abruptly.

Wanted:
- Every log reliably settles, sinks and then removes itself.
- Water sinks more gently than lava.
- A stray log is cleaned up after a while.

Today the log lives like this. Awake turns off `_autoDestruct`, holds the rigidbody kinematic for `_gravityDelay`, and then lets it fall. OnTriggerEnter picks "WaterSplash" or "LavaSplash" from the name of an instant-death floor trigger. OnCollisionEnter plays that splash once and raises `angularDrag` to 10. FixedUpdate waits until `rigidbody.angularVelocity.sqrMagnitude == 0f` and then calls StartLavaSinkTween. That tween moves the transform by (0, -3, 0) relative to its position over 2 seconds with CircIn easing. Apart from the game-end and warp-exit handlers, nothing ever calls Destroy.

That leaves three gaps. The first is that the sink has no ending. With auto-destruct off, the log sits at its sunken position for the rest of the level, and every log the player knocks in adds another one.

The second gap is the settle test. It compares a float to exactly zero. A high drag shrinks angular velocity towards zero, but a log lying across an uneven floor or still in contact with something can keep a tiny residual spin. If that happens, the test never passes and the log never sinks at all. It also never gets removed, since sinking is the only path towards an end.

The third gap is logs that never reach a recognised floor. If the log falls on ordinary ground, `_particleEffectName` stays null. OnCollisionEnter returns early every time and FixedUpdate does nothing. Only OnGameEnd or OnWarpZoneExit will ever clean it up.

The method is also called a lava sink, yet it runs for water too. Water and lava share the same 3 units, 2 seconds and CircIn, so a log dropped in water vanishes with the same sudden acceleration as one in lava.

I want to keep the existing structure: the trigger picks the surface, the collision plays the splash, FixedUpdate decides when to sink. So I only need to add state and a few tunables. OnTriggerEnter remembers whether the floor is lava in a new `_isLavaFloor`, next to the splash name it already sets. I considered deriving this from `_particleEffectName` by comparing strings. An explicit flag is clearer and does not tie behaviour to effect names. Names that match neither Water nor Lava still set nothing, so such logs still get no splash and no sinking from the floor path.

For the settle test I replace the exact comparison with a threshold, `_settleAngularSpeed`, compared against the squared magnitude so no square root is needed. I add a backstop, `_maxSettleTime`, measured from `_hitFloorTime`. OnCollisionEnter records that time when the splash plays. Either condition starts the sink, so a rocking log sinks at the latest `_maxSettleTime` after it hit. Time.time read in FixedUpdate and in collision callbacks is the fixed-step time, so the two readings are consistent. I keep the drag increase, because it still makes the threshold reach quickly in the normal case. Its comment now speaks of settling rather than zero.

Two examples make the difference concrete. First, take a log whose angular velocity ends at (0, 0.05, 0). Its sqrMagnitude is 0.0025. Under the present lines that is not zero, so it never sinks. With the default threshold of 0.1 the limit is 0.01, so it counts as settled on the next fixed step. Second, take a log still rocking at 0.5 rad/s. It fails the threshold, but with `_maxSettleTime` at 3 it starts sinking three seconds after its splash.

The sink itself becomes StartSinkTween. It chooses depth, duration and ease from `_isLavaFloor`. With the defaults, lava keeps exactly today's motion: 3 units, 2 seconds, CircIn. Water goes 3 units over 4 seconds with Linear easing, so it is dragged under rather than swallowed. All four numbers are public fields, so designers can tune them in the inspector.

After starting the tween, StartSinkTween schedules OnSinkFinished with `this.CallDelayed(duration, ...)`. That method calls the existing Destroy. I prefer CallDelayed over a tween completion callback because the file already uses it this way for StartGravity. It is also probably bound to the component's lifetime, so it stops if the log is destroyed early.

For stray logs, Awake also schedules OnLifetimeExpired after `_maxLifetime`. That method returns if `_hasHitFloor` is set, because such a log is already on the sink path, which ends in its own Destroy. Otherwise it destroys the log. A log that hit a floor can no longer get stuck, because of the settle timeout, so skipping those is safe. It also avoids cutting a sink short halfway down.

The private tween field and the stop method are renamed to `_sinkTween` and StopSinkTween. Both are private, so nothing outside depends on those names. OnDestroy calls the new name so the tween is still torn down on early destruction. Awake now also resets `_isLavaFloor` and `_hitFloorTime` next to the other flags, in case the object is reused.

The order of the two destroy paths is worth considering. If the game ends mid-sink, the OnGameEnd handler destroys the log and OnDestroy kills the tween. The pending CallDelayed then probably never fires, because the component is gone. If the base Destroy pools the object instead of destroying it, deactivation should still stop the pending call. That still has to be checked against how ParticleEffectShuriken behaves.

A test should pin down several things:
- With default values, a log in lava ends 3 units below its settled position after 2 seconds and is then removed.
- A log in water takes 4 seconds with linear motion and is then removed.
- A log with a small non-zero residual spin sinks without waiting for an exact zero.
- A log that keeps spinning still sinks about `_maxSettleTime` after its splash.
- A log on plain ground is removed after `_maxLifetime`, while a log that has hit a recognised floor is not removed by that timer.

@@ -9,9 +9,23 @@
 	public Vector3 _logStartEulerAngles = new Vector3(315, 307, 270);
 	public float _gravityDelay = 0.5f;
 
+	// Angular speed below which the log counts as settled after its splash.
+	public float _settleAngularSpeed = 0.1f;
+	// Longest wait for the log to settle before it starts sinking regardless.
+	public float _maxSettleTime = 3f;
+	// A log that never lands on a recognised floor is removed after this many seconds.
+	public float _maxLifetime = 15f;
+
+	public float _lavaSinkDepth = 3f;
+	public float _lavaSinkDuration = 2f;
+	public float _waterSinkDepth = 3f;
+	public float _waterSinkDuration = 4f;
+
 	private bool _hasHitFloor = false;
 	private bool _hasSunkThroughFloor = false;
-	private AbstractGoTween _lavaSinkTween;
+	private bool _isLavaFloor = false;
+	private float _hitFloorTime = 0f;
+	private AbstractGoTween _sinkTween;
 
 	private string _particleEffectName;
 
@@ -27,6 +41,8 @@
 
 		_hasHitFloor = false;
 		_hasSunkThroughFloor = false;
+		_isLavaFloor = false;
+		_hitFloorTime = 0f;
 
 		// Held kinematic for _gravityDelay seconds (0.5 by default), then StartGravity lets it
 		// fall.
@@ -34,6 +50,7 @@
 		rigidbody.angularDrag = 0.05f;
 
 		this.CallDelayed(_gravityDelay, StartGravity);
+		this.CallDelayed(_maxLifetime, OnLifetimeExpired);
 		GameStatus.OnGameEnd += GameStatus_OnGameEnd;
 		PlayerController.OnWarpZoneExit += PlayerController_OnWarpZoneExit;
 	}
@@ -56,9 +73,15 @@
 			return;
 
 		if (other.name.Contains("Water"))
+		{
 			_particleEffectName = "WaterSplash";
+			_isLavaFloor = false;
+		}
 		else if (other.name.Contains("Lava"))
+		{
 			_particleEffectName = "LavaSplash";
+			_isLavaFloor = true;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -69,10 +92,11 @@
 			return;
 
 		_hasHitFloor = true;
+		_hitFloorTime = Time.time;
 
 		ParticleEffectManager.Play(_particleEffectName, transform.position);
 		
-		// High drag brings the spin to rest so FixedUpdate can see zero angular velocity.
+		// High drag brings the spin down quickly so FixedUpdate can see the log settle.
 		rigidbody.angularDrag = 10f;
 	}
 
@@ -83,36 +107,52 @@
 		
 		if (!_hasSunkThroughFloor)
 		{
-			// An exact zero check, so sinking waits until rotation has fully stopped.
-			if (rigidbody.angularVelocity.sqrMagnitude == 0f)
+			// Sinks once the spin has nearly stopped, or after _maxSettleTime at the latest, so a
+			// log that keeps rocking on the floor still goes under.
+			bool hasSettled = rigidbody.angularVelocity.sqrMagnitude <= _settleAngularSpeed * _settleAngularSpeed;
+			bool hasTimedOut = Time.time - _hitFloorTime >= _maxSettleTime;
+
+			if (hasSettled || hasTimedOut)
 			{
 				_hasSunkThroughFloor = true;
 
-				StartLavaSinkTween();
+				StartSinkTween();
 			}
 		}
 	}
 	
-	private void StartLavaSinkTween()
+	private void StartSinkTween()
 	{
-		// Kinematic so physics does not fight the tween, which moves 3 units down relative to the
-		// current position over 2 s.
+		// Kinematic so physics does not fight the tween, which moves the log down relative to its
+		// current position. Lava swallows it quickly; water drags it under more slowly.
 		rigidbody.isKinematic = true;
 
-		_lavaSinkTween = Go.to(
+		float depth = _isLavaFloor ? _lavaSinkDepth : _waterSinkDepth;
+		float duration = _isLavaFloor ? _lavaSinkDuration : _waterSinkDuration;
+		GoEaseType easeType = _isLavaFloor ? GoEaseType.CircIn : GoEaseType.Linear;
+
+		_sinkTween = Go.to(
 			transform,
-			2f,
+			duration,
 			new GoTweenConfig()
-				.position(new Vector3(0, -3, 0), true)
-				.setEaseType(GoEaseType.CircIn));
+				.position(new Vector3(0, -depth, 0), true)
+				.setEaseType(easeType));
+
+		// Once fully under the surface the log has no further purpose, so it removes itself.
+		this.CallDelayed(duration, OnSinkFinished);
 	}
 
-	private void StopLavaSinkTween()
+	private void StopSinkTween()
 	{
-		if (_lavaSinkTween != null)
-			_lavaSinkTween.destroy();
+		if (_sinkTween != null)
+			_sinkTween.destroy();
 		
-		_lavaSinkTween = null;
+		_sinkTween = null;
+	}
+
+	private void OnSinkFinished()
+	{
+		Destroy();
 	}
 
 	private bool IsInstantKillTriggerFloorCollision(Collider other)
@@ -128,11 +168,20 @@
 		rigidbody.WakeUp();
 	}
 
+	private void OnLifetimeExpired()
+	{
+		// A log that has splashed is already on its way under and removes itself when it sinks.
+		if (_hasHitFloor)
+			return;
+
+		Destroy();
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
-		StopLavaSinkTween();
+		StopSinkTween();
 
 		// These are static events, so the handlers are removed here.
 		GameStatus.OnGameEnd -= GameStatus_OnGameEnd;
